The number of segments a trilobyte gets always equals the robot graph's node count. The environment parameters are fetched but never read, so a training curriculum cannot change body length without rebuilding graphs. A positive segment count set by the environment should override the node count.

In `Create`, the segment count is always `robotGraph.Nodes.Count` and goes straight into `paleobot.NumberOfSegments`. `Initialize` stores `Academy.Instance.EnvironmentParameters` in `resetParameters`, but nothing reads it. `numberOfSegmentsGenerated` is declared and never assigned. The only way to get a longer or shorter body is to supply a graph with a different number of nodes. That is awkward in an ML-Agents setup, where body size is exactly the kind of thing a curriculum would vary through environment parameters.

I want the environment to be able to request a segment count, with the graph's node count kept as the fallback. The parameter name goes in a serialized string field, so a scene can rename it or blank it out to turn the override off. I considered leaving `Create` alone and changing the count in `CollectObservations`, but the Paleobot is built in `paleobot.Create()`. The count has to be decided before that call. ML-Agents environment parameters are floats, so I read the value with `GetWithDefault(name, 0f)`, round it with `Mathf.RoundToInt`, and use it only when the result is positive. An unset parameter therefore behaves exactly as today. I also record the chosen count in `numberOfSegmentsGenerated`, and log the override in full debug mode.

Edge cases follow. `Create` can run before `Initialize`, in which case `resetParameters` is null and the node count is used. A zero or negative value is ignored. `createdComponents` still lists the graph's node names whatever the override is, so the reported component list describes the graph, not the segments. The header comment claims the node count sets the number of segments, and it needs a qualifier.

Examples: a five-node graph with the parameter unset gives 5 segments, both now and after the change. The same graph with the parameter set to 8 gives 5 today and 8 afterwards. A value of 3.6 rounds to 4, and -2 falls back to 5. A test should pin down all three: the override, the fallback when the parameter is non-positive or unset, and the fallback when `resetParameters` is null.

@@ -1,7 +1,8 @@
 /*
  * Agent that hands body building and actuation to a Paleobot created from a prefab. Create uses
  * the graph only for its node names, which become the reported component list, and for its node
- * count, which sets the number of segments. Each observation call sets the reward from the
+ * count, which sets the number of segments unless a positive segment-count environment parameter
+ * overrides it. Each observation call sets the reward from the
  * Paleobot head's fitness, or -1 when no Paleobot exists. Each action either runs the Paleobot's
  * manual actuation under dummy controllers or passes it the raw continuous action array.
  */
@@ -28,6 +29,12 @@
         private List<string> createdComponents;
 
         [SerializeField] private Paleobot paleobot;
+
+        /// <summary>
+        /// Name of the environment parameter that, when set to a positive value, overrides the
+        /// segment count otherwise taken from the graph's node count. Leave empty to disable.
+        /// </summary>
+        [SerializeField] private string segmentCountParameter = "trilobyte_segments";
 
         private int numberOfSegmentsGenerated;
         private EnvironmentParameters resetParameters;
@@ -107,8 +114,21 @@
             if (debugMode == DebugMode.Full)
                 Debug.Log($"Received a graph with {robotGraph.Nodes.Count} nodes");
 
-            // One segment per graph node, so a five-node graph gives five segments.
-            paleobot.NumberOfSegments = robotGraph.Nodes.Count;
+            // One segment per graph node, so a five-node graph gives five segments, unless the
+            // environment parameter named by segmentCountParameter asks for a positive count.
+            var numberOfSegments = robotGraph.Nodes.Count;
+            if (resetParameters != null && !string.IsNullOrEmpty(segmentCountParameter))
+            {
+                var requested = Mathf.RoundToInt(resetParameters.GetWithDefault(segmentCountParameter, 0f));
+                if (requested > 0)
+                {
+                    numberOfSegments = requested;
+                    if (debugMode == DebugMode.Full)
+                        Debug.Log($"Segment count overridden to {requested} by environment parameter");
+                }
+            }
+            numberOfSegmentsGenerated = numberOfSegments;
+            paleobot.NumberOfSegments = numberOfSegments;
             paleobot.Create();
         }
     }
